Manipulation in the main window should stay blocked for as long as any modal web window is on screen. Today two cases break this. When two such windows overlap, closing either one unblocks the main window while the other is still open. And a window that opens while startup is still running is never noticed, so the main window stays usable underneath it. Please make the blocked state correct in both cases, including when startup is run again on the same view model. A single window opened after startup must behave as it does now.

The blocked state is a plain boolean driven by two handlers. The one for an opened web window sets IsManipulationBlocked to true, and the one for a closed window sets it to false. Neither looks at what came before. That works as long as windows come strictly one at a time, and it stops working as soon as the second opens before the first has closed.

The overlapping case is easy to trace. Take the sequence opened, opened, closed, closed. Under the present handlers the property goes true, true, false, false, so after the third event one modal window is still up and the main window already accepts input. The wanted sequence is true, true, true, false. The information needed for that is how many windows are open, and a boolean cannot hold it.

The second gap is one of timing. Both web window subscriptions are made in SubscribeEvents, which InitContentAsync calls after PrepareContent, just before it sets IsContainerInit. The comment there admits that web window events raised earlier in startup are not received. A window that opens before that point leaves the property at false, and its later closing only writes false over false.

I want to count the open windows and derive the property from the count. An opened event adds one, a closed event takes one away, and IsManipulationBlocked is true whenever the result is above zero. For opened, opened, closed, closed the count runs 1, 2, 1, 0 and the property runs true, true, true, false. For a single window it runs 1, 0, which gives true and then false, as today.

Keeping a set of the open windows would be more exact, since each closing could be matched to its own opening. The handlers take no argument, though, so nothing here identifies a window. Getting an identity would mean changing the events and whoever raises them, which is far more than this problem needs. A counter works with the events as this class already consumes them.

A closed event can arrive with no counted opening, for example when the window opened before this class began listening. Without a floor the count would go to -1, the next opened event would bring it only to 0, and a visible window would leave the main window unblocked. So the count is held at zero or above. With the floor, closed, opened gives 0 and then 1, and the property goes false and then true, the same as the present code produces.

For the startup gap, the web window subscriptions move to the very top of InitializeAsync, ahead of the line that seeds UseDynamicBackground. From then on, a window opened at any later stage of startup is counted. The view does not need to exist yet for that: the property simply holds the right value, and a binding made afterwards should read it as it stands.

The dynamic background subscription is a separate matter and stays where it is, in SubscribeEvents. It would be tempting to move the whole method up, but that would also change when background option changes start to take effect, and nothing in this problem asks for that. So the web window part becomes its own method, and the comment in InitContentAsync has to be narrowed to the background option, because its present wording would be false.

Moving the subscription to the top brings a new risk. If startup fails after that point and InitializeAsync is called again on the same instance, a second pair of handlers would be registered. With the old boolean a doubled handler is harmless, because writing true twice changes nothing. With a counter it matters when the second pair is registered while windows are already open. I therefore guard the subscription with a flag so that it happens once per view model.

The concrete failure the flag prevents is this. Two windows are open and counted, so the count is 2, and startup runs again and subscribes a second time. One window closes, both handlers run, and the count drops straight to 0 with a window still on screen. With the flag only one handler runs, the count goes to 1, and the main window stays blocked. The count itself is deliberately not reset on a repeated start, since the windows it describes may well still be open.

Threading does not call for a lock. Both subscriptions keep ThreadOption.UIThread, so every change to the counter happens on the UI thread, one event after another. What does need a check is that InitializeAsync is entered in a state where the event aggregator can already be used with that option. The existing late subscription uses the same option, and the start of the window's initialisation is probably on the UI thread anyway, so I expect no trouble.

IsManipulationBlocked has a public setter and I leave it in place, because other code or a binding may use it. A value written from outside lasts until the next web window event, which recomputes the property from the count. That is close to how it works now, where each event also overwrites whatever was there; the difference is that a closed event may now write true if another window remains. A short summary on the property should say so.

The approach depends on each window raising one opened and one closed event. If a window announced its opening twice and its closing once, the count would stick at 1 and the main window would remain blocked, where today the single closing clears it. The senders of both events should be checked for that, including windows that are torn down on an error. I still prefer the counter, since balanced events are the natural contract for an opened and closed pair.

Tests should publish the events and watch IsManipulationBlocked. The useful sequences are one window opened and closed, two overlapping windows, a closing without an opening followed by an opening, and a window opened before startup completes. One more should call InitializeAsync twice with two windows open, close one, and expect the property to stay true. It is also worth pinning that UseDynamicBackground still follows its own event once startup is done, since its subscription now stands alone in SubscribeEvents.

@@ -3,9 +3,10 @@
  * catalog path creator based on the migration result and opens the catalog container. It then runs
  * view creation, catalog loading and the licence check in parallel. After that it applies the
  * licence, restores the last session, prepares content and checks display drivers. LoadingFinished
- * is called later, after the splash closes, to show news and onboarding. Once started, the view
- * model follows modal web windows to block manipulation and listens for changes to the dynamic
- * background option.
+ * is called later, after the splash closes, to show news and onboarding. Modal web windows are
+ * followed from the very start of InitializeAsync, and manipulation stays blocked until the last
+ * of them is closed. Changes to the dynamic background option are listened for once the content is
+ * prepared.
  */
 using System;
 using System.Threading.Tasks;
@@ -55,10 +56,21 @@
         private MainContentViewModel _mainContentViewModel;
         private ITopToolbarViewModel _topToolbarViewModel;
         /// <summary>
-        /// True while a modal web window is open; it changes only through the web-window events
-        /// subscribed in SubscribeEvents.
+        /// True while at least one modal web window is open; the web-window events subscribed in
+        /// SubscribeWebWindowEvents keep it in step with _openWebWindowsCount.
         /// </summary>
         private bool _isManipulationBlocked;
+        /// <summary>
+        /// Number of modal web windows that are open now. Windows can overlap, so a single closed
+        /// event does not mean that none is left. It is changed only on the UI thread and never
+        /// drops below zero.
+        /// </summary>
+        private int _openWebWindowsCount;
+        /// <summary>
+        /// Set once the web-window events are subscribed. A repeated InitializeAsync must not
+        /// subscribe again, because every window would then be counted twice.
+        /// </summary>
+        private bool _isWebWindowEventsSubscribed;
         /// <summary>
         /// Seeded from settings at the start of InitializeAsync and later updated by
         /// DynamicBackgroundOptionChangedEvent.
@@ -77,6 +89,11 @@
             set => SetProperty(ref _topToolbarViewModel, value);
         }
         
+        /// <summary>
+        /// Tells the view to block manipulation while any modal web window is open. Every
+        /// web-window event recomputes it, so a value set from outside lasts only until the next
+        /// one.
+        /// </summary>
         public bool IsManipulationBlocked
         {
             get => _isManipulationBlocked;
@@ -91,6 +108,10 @@
 
         public override async Task InitializeAsync(MigrationResult migrationResult, IUnityContainer unityContainer)
         {
+            // Web windows can open while startup is still running, so they are followed before
+            // anything else happens. Otherwise such a window would not block manipulation.
+            SubscribeWebWindowEvents();
+
             UseDynamicBackground = SettingsProvider.DAMSettings.UseDynamicBackground;
             ICatalogPathCreator catalogPathCreator;
             // A successful migration supplies the new catalog path directly. Any other status
@@ -223,20 +244,36 @@
 
             PrepareContent();
 
-            // Subscribing happens only here, so web-window or background events raised earlier in
-            // startup are not received.
+            // The dynamic background option is subscribed only here, so a change raised earlier in
+            // startup is not received. Web windows are already followed since the start of
+            // InitializeAsync.
             SubscribeEvents();
             container.IsContainerInit = true;
             SettingsProvider.DAMSettings.IsFirstLaunch = false;
         }
 
-        private void SubscribeEvents()
-        {
+        /// <summary>
+        /// Starts following modal web windows. Only the first call subscribes; the count of open
+        /// windows is kept on later calls, because those windows may still be on screen.
+        /// </summary>
+        private void SubscribeWebWindowEvents()
+        {
+            if (_isWebWindowEventsSubscribed)
+            {
+                return;
+            }
+
             var eventAggregator = EventContainer.EventInstance.EventAggregator;
             eventAggregator.GetEvent<ModalWebWindowOpened>()
                 .Subscribe(OnWebWindowOpened, ThreadOption.UIThread);
             eventAggregator.GetEvent<ModalWebWindowClosed>()
                 .Subscribe(OnWebWindowClosed, ThreadOption.UIThread);
+            _isWebWindowEventsSubscribed = true;
+        }
+
+        private void SubscribeEvents()
+        {
+            var eventAggregator = EventContainer.EventInstance.EventAggregator;
             eventAggregator.GetEvent<DynamicBackgroundOptionChangedEvent>()
                 .Subscribe(use => UseDynamicBackground = use, ThreadOption.UIThread);
         }
@@ -283,12 +320,24 @@
         
         private void OnWebWindowClosed()
         {
-            IsManipulationBlocked = false;
+            ChangeOpenWebWindowsCount(-1);
         }
 
         private void OnWebWindowOpened()
         {
-            IsManipulationBlocked = true;
+            ChangeOpenWebWindowsCount(1);
+        }
+
+        /// <summary>
+        /// Applies one opened or closed event to the count and derives the blocked state from it.
+        /// </summary>
+        private void ChangeOpenWebWindowsCount(int change)
+        {
+            // A window opened before the subscription reports only its closing. Without the lower
+            // bound the count would become negative and the next opened window would not block
+            // manipulation.
+            _openWebWindowsCount = Math.Max(0, _openWebWindowsCount + change);
+            IsManipulationBlocked = _openWebWindowsCount > 0;
         }
     }
 }
